Nothing stops two tender contracts for the same item from covering the same dates. When that happens, the price check on imported invoices quietly uses whichever row sorts last by tenderid, which for a Guid has nothing to do with which contract is newer. Contracts whose expiry date is not after their effective date are also accepted, even though they never apply to any date.

Adding a contract should be refused when its period is empty or overlaps an existing contract for the item, and the caller should learn whether it was stored. Screens also need a way to list the conflicting contracts.

The tender class is both the row model and the data access for contracts on items. getTender looks for rows where tendercontracteffectivedate <= @billusedate and tendercontractexpirydate > @billusedate for the item. So a contract covers a half-open span: its effective date counts and its expiry date does not. When more than one row matches, ORDER BY tenderid DESC LIMIT 1 decides. The doc comment calls this "the highest tenderid wins", but tenderid is a Guid, so "highest" means nothing a user would recognise. It is not the most recent contract or the cheapest one. It is just whatever order the database gives Guids.

The invoice import dialog relies on that pick. It copies tender.tenderid into the bill detail, and when the line is under a contract it compares the VAT price against tender.tenderprice and warns with the contract name. If two contracts overlap, the warning can cite the wrong contract and the wrong ceiling. The root cause is on the write side. insertTender sends the INSERT without looking at what is already stored, so overlaps can get in.

There is a second hole in the same place. A contract whose expiry date equals or precedes its effective date is stored without complaint. By getTender's own condition it can never match any date. That is almost certainly a data-entry mistake, and accepting it silently hides the mistake.

I want the refusal where rows are written, not a smarter tie-break in getTender. I considered ordering by effective date instead of tenderid, but that keeps ambiguous data in the table and changes which row existing callers get for rows already stored. It could also upset the catalog test that expects "HĐ-2" at 9500 for today. Refusing new overlaps keeps getTender's behaviour for every row already stored and makes the ambiguity impossible from here on. I keep getTender's tie-break and only reword its comment: it now decides only between rows stored before the rule or written by some other route.

The overlap condition has to match getTender's half-open reading exactly. Two spans [e1, x1) and [e2, x2) share a point exactly when e1 < x2 and e2 < x1. So the query is tendercontracteffectivedate < @expirydate and tendercontractexpirydate > @effectivedate for the same itemid. Both comparisons are strict. A contract that starts on the day the previous one expires does not overlap it, and that matches getTender, which treats the expiry day as already uncovered. I keep this SQL as one private constant because both insert paths run it, and ordering by effective date gives a caller a sensible order to show the conflicts.

Now an example with an existing HĐ-1 for an item, effective 2024-01-01 and expiring 2025-01-01. Under the present lines, inserting HĐ-2 for 2024-06-01 to 2025-06-01 succeeds, and for a usage date of 2024-08-01 getTender matches both rows and returns whichever has the larger Guid. Under the new lines, 2024-01-01 < 2025-06-01 and 2025-01-01 > 2024-06-01 both hold, so the insert is refused and insertTender returns false. A third contract from 2025-01-01 to 2026-01-01 fails the second comparison (2025-01-01 is not greater than 2025-01-01), so it is stored and the call returns true. On 2025-01-01 getTender then matches only that third contract, as it should.

The empty-period check is a small instance method on the row, true when the expiry date is after the effective date. It runs before any SQL, so a bad row never costs a round trip. For such a row the overlap query returns nothing unless a stored contract encloses both dates, so the explicit check is what actually catches it. I make it public so the tender dialog can use the same rule to disable its save button instead of keeping its own copy.

insertTender currently returns void. Changing it to bool is source compatible: the tender dialog calls insertTender(item, true) and the admin view calls insertTender with a new row, both as plain statements, and they still compile. What they observe changes, and the task asks for that. An overlapping or empty contract is no longer stored. On the multi path, database errors still propagate as before. On the default path I return dcCore.Execute's own bool rather than a constant true. Otherwise the new result would claim success for an insert that dcCore swallowed after its retries, and the doc comment said that bool was dropped. The comment is rewritten to say it is now returned.

The multi path opens its own unpooled connection. I open it explicitly and run the overlap query and the INSERT on that one connection, so Dapper does not open and close it twice with pooling off. On the default path the check goes through the new public lister, which uses dcCore.query like the other readers. getAllTender's comment says dcCore.query leaves null when it fails. I treat a null result as "could not verify" and refuse the insert, because storing a possibly overlapping row is exactly what this work is meant to prevent.

The lister takes the item id and the two dates rather than a row. The dialog can then ask about a period before it builds a tender, and show the user which contract stands in the way. It returns full tb_tender rows from tb_tender alone, with no join, so the names and prices are there without pulling in item columns.

One limit remains. The check and the insert are two statements, so two clients adding overlapping contracts for the same item at the same moment can both pass. Closing that properly would need an exclusion constraint in the database. That changes the stored schema, which a running installation depends on, so I leave it out. For a desk application entering contracts by hand, the check at insert time covers the practical case.

The header comment and the getTender comment both describe behaviour that now changes, so both get reworded. The header mentions the new lister and the refusal rules. getTender's comment keeps "the highest tenderid wins" but says when that still matters. getAllTender and DynamicTenders stay as they are.

A test should pin down several things. Touching periods are accepted: expiry equal to the next contract's effective date. A one-day overlap is refused, and insertTender returns false for it. A contract with expiry equal to effective is refused. Contracts for a different item never conflict. The lister returns the blocking row for a given period, ordered by effective date. Whether the catalog test seeds overlapping contracts through insertTender still has to be checked. If it does, its setup needs non-overlapping periods, while its expectation of "HĐ-2" for today and of Guid.Empty with price 0 for no match stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Row model for tender contracts on items, with static data access. getTender picks the contract
  * that covers a given usage date for an item. getAllTender and DynamicTenders list all contracts
- * joined with their item rows, and insertTender adds one. The multi and dynamic paths bypass
+ * joined with their item rows, getOverlappingTenders lists the contracts of one item that share
+ * part of a period, and insertTender adds one unless its period is empty or overlaps another
+ * contract of the same item. The multi and dynamic paths bypass
  * dcCore and open an unpooled connection built from the Host, Port, Database, UserId and Password
  * entries in Application.Current.Properties, so those entries must be set first.
  */
@@ -24,6 +26,13 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+        
+        // Two periods overlap when each starts before the other expires, matching getTender,
+        // which counts the effective date as covered and the expiry date as not covered.
+        private const string overlapSql = "SELECT * FROM tb_tender "+
+                         "where itemid = @itemid and "+
+                                " tendercontracteffectivedate < @expirydate "+
+                                " and tendercontractexpirydate > @effectivedate ORDER BY tendercontracteffectivedate;";
         
         private Guid _tenderid;
         public Guid tenderid {get{return _tenderid;} set{ _tenderid = value; OnPropertyChanged("tenderid"); }}
@@ -56,26 +65,63 @@
         public string tendermaib {get{return _tendermaib;} set{ _tendermaib = value; OnPropertyChanged("tendermaib"); }}
         
         /// <summary>
-        /// With multi set, the insert runs on its own unpooled connection and any database error
-        /// propagates to the caller. Otherwise dcCore.Execute retries and swallows errors, and its
-        /// bool result is not passed on from here.
+        /// A contract only covers dates when its expiry date lies after its effective date,
+        /// since getTender treats the expiry date itself as no longer covered.
         /// </summary>
-        public static void insertTender(tb_tender tender, bool multi = false){
+        public bool hasValidPeriod(){
+            return tendercontractexpirydate > tendercontracteffectivedate;
+        }
+        
+        /// <summary>
+        /// Refuses the contract and returns false when its expiry date is not after its effective
+        /// date, or when its period overlaps another contract of the same item, so getTender never
+        /// has to choose between two contracts added here. With multi set, the check and the insert
+        /// run on their own unpooled connection and any database error propagates to the caller.
+        /// Otherwise the check goes through getOverlappingTenders, the insert is refused if that
+        /// check fails, and the bool result of dcCore.Execute, which retries and swallows errors,
+        /// is returned.
+        /// </summary>
+        public static bool insertTender(tb_tender tender, bool multi = false){
+            if(!tender.hasValidPeriod()){
+                return false;
+            }
             string sql = "INSERT INTO tb_tender(tendercontract, tendercontracteffectivedate, tendercontractexpirydate, tendertype, tendernote, itemid, tenderprice, tendercongbo, tendermaib)"+
             " VALUES(@tendercontract, @tendercontracteffectivedate, @tendercontractexpirydate, @tendertype, @tendernote, @itemid, @tenderprice, @tendercongbo, @tendermaib);";
             if(multi){
                 using (var Connect = new NpgsqlConnection($"Host={Application.Current.Properties["Host"]};Port={Application.Current.Properties["Port"]};Database={Application.Current.Properties["Database"]};User Id={Application.Current.Properties["UserId"]};Password={Application.Current.Properties["Password"]};Pooling=false"))
                 {
+                    Connect.Open();
+                    var overlaps = Connect.Query<tb_tender>(overlapSql, new {itemid = tender.itemid, effectivedate = tender.tendercontracteffectivedate, expirydate = tender.tendercontractexpirydate});
+                    if(overlaps.Any()){
+                        return false;
+                    }
                     Connect.Execute(sql, tender);
                 }
+                return true;
             }
-            else dcCore.Execute(sql, tender);
+            IEnumerable<tb_tender> existing = getOverlappingTenders(tender.itemid, tender.tendercontracteffectivedate, tender.tendercontractexpirydate);
+            if(existing == null || existing.Any()){
+                return false;
+            }
+            return dcCore.Execute(sql, tender);
+        }
+        /// <summary>
+        /// Lists the contracts of the item whose period shares any part of the period from
+        /// effectivedate up to, but not including, expirydate, ordered by effective date. An empty
+        /// period overlaps nothing. As with getAllTender, the result is null if dcCore.query fails.
+        /// </summary>
+        public static IEnumerable<tb_tender> getOverlappingTenders(Guid itemid, DateTime effectivedate, DateTime expirydate){
+            IEnumerable<tb_tender> taptin;
+            dcCore.query<tb_tender>(overlapSql,  out taptin, new {itemid = itemid , effectivedate = effectivedate, expirydate = expirydate});
+            return taptin;
         }
         /// <summary>
         /// A contract covers the date when its effective date is at or before billusedate and its
         /// expiry date is after it, so on the expiry date itself the contract no longer applies.
-        /// When several contracts cover the date, the highest tenderid wins. With no match, the
-        /// method returns a placeholder whose tenderid is Guid.Empty and whose price is 0.
+        /// When several contracts cover the date, the highest tenderid wins; insertTender no longer
+        /// accepts overlapping periods, so this only decides between rows stored before that rule
+        /// or written by other means. With no match, the method returns a placeholder whose
+        /// tenderid is Guid.Empty and whose price is 0.
         /// </summary>
         public static tb_tender getTender(DateTime billusedate , Guid itemid){
             string sql = "SELECT * FROM tb_tender "+
